Memory cleanup after questions is hard-wired: Resources.UnloadUnusedAssets runs on every fourth resume, and nothing can change that. Designers need to tune the interval per scene, or switch the cleanup off, without touching code. The default must stay the same.

Each call of resumePitanje increments counterUnload. Later in the same coroutine, after the in-app cart block, it checks `counterUnload > 3`. When that holds, it calls Resources.UnloadUnusedAssets and resets the counter to 0. The interval is therefore fixed at four resumes. The only way to change it is to edit the literal, and the comment next to the increment repeats the number 4. On scenes with few assets a full unload every four questions is probably wasted work. On heavier scenes a shorter interval could help. There is no way to tell the two apart today.

I want a public int field on Manager with a default of 4, so Unity exposes it in the inspector. A component created through AddComponent<Manager>() gets the field initializer's value, so it keeps the current behaviour without setup. I considered a const, but a const cannot be tuned per scene. I also considered reading the value from PlayerInfo, but that would tie an engine-maintenance detail to saved player data. A value of 0 or less means "never unload". That gives an explicit off switch without a second bool.

The check becomes `unloadEveryResumes > 0 && counterUnload >= unloadEveryResumes`. With the default of 4 this is the same as `counterUnload > 3`. On the fourth resume the counter is 4, the unload runs and the counter drops to 0. On the third resume the counter is 3 and nothing happens, as now. With the value set to 1, every resume unloads. With it set to 0, the counter keeps climbing and the unload never runs. An int will not realistically overflow within one game. If the value is lowered at runtime below the current count, `>=` still fires on the next resume instead of waiting forever, which `==` would not do. The increment stays where it is and the unload stays after the in-app cart setup, so nothing else about the order changes.

The comment at the increment names 4 and has to be rewritten to refer to the field and describe the off case. A test should check that the default unloads on the fourth resume and not the third, that a value of 1 unloads on each resume, and that 0 never unloads.

@@ -6,6 +6,12 @@
 public partial class Manager : MonoBehaviour
 {
     /// <summary>
+    /// Number of resumes between calls to Resources.UnloadUnusedAssets in resumePitanje. A value
+    /// of 0 or less turns the periodic unload off.
+    /// </summary>
+    public int unloadEveryResumes = 4;
+
+    /// <summary>
     /// Resumes opponent 2 after a question. It ends by decrementing waitForOthers, and
     /// resumePitanje waits on that before sorting. Both branches must therefore reach the decrement
     /// exactly once.
@@ -185,8 +191,9 @@
 
         if (!GameObject.Find("partikli kraj").GetComponent<ParticleSystem>().isPlaying) player1.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Animation>().Play(player1.transform.GetChild(0).GetComponent<AuticScript>().GetCurrentState()+" idle");
 
-        // counterUnload counts resumes. When it reaches 4, Resources.UnloadUnusedAssets runs and
-        // the count restarts at 0.
+        // counterUnload counts resumes. When it reaches unloadEveryResumes,
+        // Resources.UnloadUnusedAssets runs and the count restarts at 0. With unloadEveryResumes
+        // at 0 or less nothing is unloaded.
         counterUnload++;
         if (GameObject.Find("Karakter telo").GetComponent<Animation>().IsPlaying("Bacio turbo"))
         {
@@ -213,7 +220,7 @@
             InAppOut = true;
         }
 
-        if (counterUnload > 3)
+        if (unloadEveryResumes > 0 && counterUnload >= unloadEveryResumes)
         {
             Resources.UnloadUnusedAssets();
             counterUnload = 0;
